Product quests draw their product type and level at random with no regard to what was asked before. A player can therefore finish a quest for one valuable and immediately get the same type and level again, sometimes with the same amount, which makes the endless quests feel broken.

By default, consecutive product quests should never ask for the same combination of type and level. Designers should be able to set on the generator how many previous quests count, with zero giving today's fully random draw. Setups with very few combinations must still keep producing quests.

The generator fills in a product quest with three independent values: an amount, a product type and a product level. The type comes from one uniform draw over `products`, the level from another over `productLvls`, and neither draw knows anything about the quest that came before. The only thing carried over between quests is `lastProductsAmount`.

That leaves nothing to stop two quests in a row from being the same. With three types and three levels there are nine combinations, each with a chance of one in nine, so about every ninth quest repeats the one just finished. The amount does not reliably save it either, because the increase can be zero with the default range, as the comment in `GetNextAmount` already says. In that case the player gets a literally identical goal.

What matters to the player is the pair of type and level, so that is what I want to keep from repeating. Blocking the type alone would be too strict: a setup with one product and several levels would have nothing left to draw. Blocking the level alone would rule out perfectly distinct quests, such as a lamp followed by a horn of the same level. So I remember pairs, and I compare both halves when deciding whether something is recent.

The simplest approach would be to draw as today and draw again whenever the result matches a recent pair. I don't like that one. It needs an escape hatch when everything is blocked, it makes an unpredictable number of random calls, and it gets slower as the blocked share grows. Filtering first and drawing once from what is left always ends after one draw for the type and one for the level, which is also how many calls are made today.

The other option is to flatten everything into one list of allowed pairs and draw from that. It is compact, but it shifts the odds: a type with one blocked level would come up less often than the others. The present comment states that each type is equally likely, and I want to keep that as far as possible. So the type is still drawn first, among the types that have at least one free level, and then the level is drawn among the free levels of that type.

Take `products` as LAMP, HORN, COMB and `productLvls` as LVL_1, LVL_2, LVL_3, and say the last quest was LAMP at LVL_2. If the next draws come out as 0 for the type and 1 for the level, the present lines give LAMP at LVL_2 again. With the new ones, all three types still have a free level, so 0 is still LAMP, but the free levels for LAMP are LVL_1 and LVL_3, so 1 now means LVL_3. Over many quests LAMP keeps its one in three, split evenly between its two remaining levels, while each HORN and COMB pair stays at one in nine.

For the very first quest nothing is remembered. The filtered arrays then hold the same entries in the same order as the configured ones, so the same random numbers lead to the same type and level as before. The same holds for every quest when the distance is 0. I build the filtered arrays in the order of the originals precisely so that this equivalence is exact and not just statistical.

The length of the memory belongs in the inspector next to the arrays it affects, so I add `productsRepeatDistance` as a public field. A default of 1 fixes the immediate repeat without anyone having to touch a scene, and since an already saved component has no value for the field, Unity should leave it at that initializer. A designer who wants more variety raises it. Zero, or a negative number typed by mistake, leaves the memory empty; the trimming loop checks for an empty list first so that a negative value cannot make it remove from nothing.

The awkward case is a distance that is as large as the number of combinations or larger. With one product and one level, a distance of 1 blocks the only quest there is. Throwing or returning nothing would stop the endless quests, so when no type is free I forget the oldest pair and look again until one is. For the single pair this simply repeats it, which is the only possible answer. With one product, two levels and a distance of 5, the quests alternate: after both levels have been used, the older one is released and drawn.

Dropping the oldest first also means the limit degrades gracefully: the player gets the widest spacing the setup allows, and the newest pair is the last one to be released. The loop has to end even for a misconfigured generator, hence the second condition on the number of remembered pairs. An empty `products` array still ends in an index out of range on the array access. An empty `productLvls` ends the same way, only one step earlier, in the type draw, because no type has a free level. I return arrays from the helpers partly so that the kind of exception does not change.

Nothing in the present draw forbids duplicate entries in `products`, and a designer may well use them to make one type more frequent. Filtering entry by entry keeps every copy, so that weighting survives. Because recency is judged by value and not by position, all copies of a blocked pair are blocked together, which is what the player would expect.

The pair has to be remembered at the point where the quest gets its level, since both values are known there and the draw is final. `GetNextLvl` now needs the type, so its private signature gains a parameter; nothing outside the class can depend on that. The public arrays keep their names and types, and I know the quest tests assign them directly and expect the quest's icon to match the position of its type and level in those arrays. The drawn values still come out of these arrays, so that expectation should hold.

I leave the amount alone. It may still stay the same from one quest to the next, but with a different type or level beside it the goal is visibly new, and forcing an increase would make the endless mode harder, which is a balance decision nobody asked for. The comment there says a goal can repeat, which is easy to misread once the pair is guarded, so I reword it to speak of the amount. I also leave `includeHigherLevels` as it is: a higher-level lamp may count toward a lower-level quest, but that concerns how a goal is fulfilled, not which goal is drawn.

Tests should pin down a few things. With the default distance and the three by three setup, a long run of generated quests never has two neighbours with the same type and level. With a distance of 2, no pair recurs within the two quests before it. One product with one level keeps producing quests, and one product with two levels alternates. With a distance of 0 and a fixed random sequence, the types and levels equal a plain index into the configured arrays, which guards the unrestricted draw against later changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,11 @@
     /// </summary>
     private int lastProductsAmount;
     /// <summary>
+    /// Type and level of the latest product quests, oldest first.
+    /// </summary>
+    private readonly List<KeyValuePair<PRODUCT_TYPE, PRODUCT_LVL>> recentCombinations =
+        new List<KeyValuePair<PRODUCT_TYPE, PRODUCT_LVL>>();
+    /// <summary>
     /// Initial goal.
     /// </summary>
 	public int startProductsAmount = 3;
@@ -29,6 +35,11 @@
     /// Array of product levels to choose from.
     /// </summary>
     public PRODUCT_LVL[] productLvls;
+    /// <summary>
+    /// Number of previous product quests whose combination of type and level is not drawn again.
+    /// 0 allows immediate repeats.
+    /// </summary>
+    public int productsRepeatDistance = 1;
     /// <summary>
     /// Array of icons that correlates with the product type and with product levels.
     /// </summary>
@@ -57,8 +68,17 @@
     /// </summary>
     private PRODUCT_TYPE GetNextProductType()
     { 
-        // Each type is equally likely; products must not be empty.
-        return products[UnityEngine.Random.Range(0, products.Length)];
+        PRODUCT_TYPE[] freeTypes = GetFreeTypes();
+
+        // If the recent quests cover every combination, forget the oldest ones until a type is free.
+        while (freeTypes.Length == 0 && recentCombinations.Count > 0)
+        {
+            recentCombinations.RemoveAt(0);
+            freeTypes = GetFreeTypes();
+        }
+
+        // Each free type is equally likely; products and productLvls must not be empty.
+        return freeTypes[UnityEngine.Random.Range(0, freeTypes.Length)];
     }
 
     /// <summary>
@@ -67,7 +87,7 @@
     private int GetNextAmount()
     {
         // Amounts accumulate: with defaults the first goal is 3 or 4 and each later one is 0 or 1
-        // higher, so a goal can repeat.
+        // higher, so an amount can repeat; only the combination of type and level is kept from repeating.
         lastProductsAmount += UnityEngine.Random.Range(productsAddMin, productsAddMax + 1);
 
         return lastProductsAmount;
@@ -76,9 +96,75 @@
     /// <summary>
     /// Picks the next product level randomly.
     /// </summary>
-    private PRODUCT_LVL GetNextLvl()
-    {
-        return productLvls[UnityEngine.Random.Range(0, productLvls.Length)];
+    private PRODUCT_LVL GetNextLvl(PRODUCT_TYPE type)
+    {
+        // Each level that is still free for the type is equally likely.
+        PRODUCT_LVL[] freeLvls = GetFreeLvls(type);
+
+        return freeLvls[UnityEngine.Random.Range(0, freeLvls.Length)];
+    }
+
+    /// <summary>
+    /// Returns the entries of products that have at least one free level, in their configured order.
+    /// </summary>
+    private PRODUCT_TYPE[] GetFreeTypes()
+    {
+        List<PRODUCT_TYPE> freeTypes = new List<PRODUCT_TYPE>();
+        foreach (PRODUCT_TYPE type in products)
+        {
+            if (GetFreeLvls(type).Length > 0)
+            {
+                freeTypes.Add(type);
+            }
+        }
+
+        return freeTypes.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the entries of productLvls that were not recently used with the type, in their configured order.
+    /// </summary>
+    private PRODUCT_LVL[] GetFreeLvls(PRODUCT_TYPE type)
+    {
+        List<PRODUCT_LVL> freeLvls = new List<PRODUCT_LVL>();
+        foreach (PRODUCT_LVL lvl in productLvls)
+        {
+            if (!IsRecentCombination(type, lvl))
+            {
+                freeLvls.Add(lvl);
+            }
+        }
+
+        return freeLvls.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether one of the remembered quests asked for this type and level.
+    /// </summary>
+    private bool IsRecentCombination(PRODUCT_TYPE type, PRODUCT_LVL lvl)
+    {
+        foreach (KeyValuePair<PRODUCT_TYPE, PRODUCT_LVL> recent in recentCombinations)
+        {
+            if (recent.Key == type && recent.Value == lvl)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Remembers the type and level of a new quest and forgets those beyond the repeat distance.
+    /// </summary>
+    private void RememberCombination(PRODUCT_TYPE type, PRODUCT_LVL lvl)
+    {
+        recentCombinations.Add(new KeyValuePair<PRODUCT_TYPE, PRODUCT_LVL>(type, lvl));
+        // A negative distance counts as 0.
+        while (recentCombinations.Count > 0 && recentCombinations.Count > productsRepeatDistance)
+        {
+            recentCombinations.RemoveAt(0);
+        }
     }
 
     /// <summary>
@@ -120,7 +206,8 @@
         MakeProductsQuest quest = go.AddComponent<MakeProductsQuest>();
         quest.numberOfArtifacts = GetNextAmount();            //misleading naming, we actually have products  but the game is named that way
         quest.productType = GetNextProductType();
-        quest.productLevel = GetNextLvl();
+        quest.productLevel = GetNextLvl(quest.productType);
+        RememberCombination(quest.productType, quest.productLevel);
         // Any level at or above the drawn one counts toward the goal.
         quest.includeHigherLevels = true;
 
